The daily dosing-kind summary carries only raw head counts, so every screen or report that wants to show how large a share was not dosed, is unknown or continues has to do the division itself, and each can pick a different denominator or mishandle a day with no plans. Let each summary row answer its own rates: every breakdown count against the row's total, and the row's total against the daily total. A rate with nothing to divide by must be distinguishable from zero percent. Existing counts stay as they are. Also, the two total counts currently share the same description; make them tell apart.

The present lines hold seven integer counts and nothing that relates them. There is a total for the row, a daily total, and five breakdown counts: continuing, not dosed, dosing unknown, not dosed with a reason and not dosed without one. A head count alone says little in a summary: two undosed residents out of eight is a very different matter from two out of eighty. Whoever wants that comparison has to take two properties and divide them, and nothing in these lines says which two belong together.

That leaves three easy mistakes to each consumer. The counts are all int, so a plain division truncates: with TotalPlanResidentCount at 8 and NotDosingPlanResidentCount at 2, dividing one by the other gives 0, not a quarter. A row whose total is 0 makes the same expression throw. And there are two totals to choose from, both described by the same comment, 合計計画人数, so a reader going by the documentation cannot tell which is the right denominator. The numbers and their meaning live here, so the division should too.

I settle the denominators as follows. All five breakdown counts are measured against TotalPlanResidentCount, the total of the same row. The two reason-related counts could also be measured against NotDosingPlanResidentCount, which would answer how many of the undosed have a reason. I prefer the common denominator, because then the five figures can be put side by side in one table, and the relation between the two reason rates still follows from comparing them. The sixth rate places the row in its day: TotalPlanResidentCount over DailyTotalPlanResidentCount. Each comment names its denominator so that nobody has to open the method body to learn it.

The return type is decimal?. Decimal keeps figures such as 0.125 exact and avoids the binary noise a double brings into rounding for display. The nullable part carries the case where there is nothing to divide by. Returning 0 there would be simpler for callers, but a not-dosed rate of zero reads as a perfect result, and a row without any planned resident has not earned it. Null lets a screen show a dash and forces the consumer to decide. I return the plain ratio, where 1 means all residents, and leave percent formatting and rounding to whoever displays it.

I make the rates parameterless methods and not get-only properties. The counts are all public properties with a getter and a setter, and a row of this shape is probably passed to a serializer or bound by property somewhere. Six additional properties could then appear in that output without anybody having asked for them, whereas methods leave the set of properties exactly as it is today. It also signals that the value is computed from the current counts at the time of the call and is not a stored figure that could go stale after a count is reassigned.

Take a row with TotalPlanResidentCount 8, DailyTotalPlanResidentCount 40, NotDosingPlanResidentCount 2 and NotDosingHasReasonPlanResidentCount 1. Today the row offers those four integers and no more. With the new methods, NotDosingPlanResidentRate gives 0.25, NotDosingHasReasonPlanResidentRate gives 0.125 and DailyPlanResidentRate gives 0.2. The integers themselves read the same as before.

Now take a row whose own total is 0 on a day whose total is 40. The five breakdown rates are null, because there is no planned resident to relate them to, while DailyPlanResidentRate is 0, which is a genuine answer: none of the day's residents fall into this row. If the daily total is 0 as well, that rate turns null too. A negative total makes no sense as a head count, so I treat it like zero and give null, since a rate with a flipped sign would only mislead.

I do not clamp the result. If a breakdown count exceeds its total, the rate comes out above 1, and that is worth seeing, since it points to inconsistent counts. Capping it at 1 would hide the problem behind a believable number. For the same reason I do not check that the breakdown counts add up to anything: the property names suggest relations between them, but nothing in these lines states one, and a rate should not start enforcing a rule that nobody has written down.

The zero check and the cast to decimal belong in one private static helper that takes a count and a total. Six copies of the same condition would invite one of them to drift, and the helper is also the single place to describe what null means. Beyond that, the only existing text I touch is the comment on DailyTotalPlanResidentCount, which becomes 日別の合計計画人数 in line with its name. The comment on the row total can stay, because the two then differ.

Tests should pin a fractional result such as 2 of 8 giving 0.25, so that a slip back into integer division is caught. They should use a different value for every count and for both totals, because the most likely error in six similar methods is one reading its neighbour's property. They should also cover the null for a zero total, the plain 0 for a zero count over a positive total, and a rate above 1 passing through unchanged.

@@ -63,28 +63,79 @@
         /// </summary>
         public int TotalPlanResidentCount { get; set; }
         /// <summary>
-        /// 合計計画人数
+        /// 日別の合計計画人数
         /// </summary>
         public int DailyTotalPlanResidentCount { get; set; }
+        /// <summary>
+        /// 合計計画人数の割合（分母：日別の合計計画人数）
+        /// </summary>
+        /// <returns>割合（1 = 全員）。分母となる人数がいない場合は null</returns>
+        public decimal? DailyPlanResidentRate() => ToRate(TotalPlanResidentCount, DailyTotalPlanResidentCount);
+
         /// <summary>
         /// 継続計画人数
         /// </summary>
         public int ContinuePlanResidentCount { get; set; }
         /// <summary>
+        /// 継続計画人数の割合（分母：合計計画人数）
+        /// </summary>
+        /// <returns>割合（1 = 全員）。分母となる人数がいない場合は null</returns>
+        public decimal? ContinuePlanResidentRate() => ToRate(ContinuePlanResidentCount, TotalPlanResidentCount);
+
+        /// <summary>
         /// 未投薬計画人数
         /// </summary>
         public int NotDosingPlanResidentCount { get; set; }
+        /// <summary>
+        /// 未投薬計画人数の割合（分母：合計計画人数）
+        /// </summary>
+        /// <returns>割合（1 = 全員）。分母となる人数がいない場合は null</returns>
+        public decimal? NotDosingPlanResidentRate() => ToRate(NotDosingPlanResidentCount, TotalPlanResidentCount);
+
         /// <summary>
         /// 未投薬不明計画人数
         /// </summary>
         public int DosingUnknownPlanResidentCount { get; set; }
         /// <summary>
+        /// 未投薬不明計画人数の割合（分母：合計計画人数）
+        /// </summary>
+        /// <returns>割合（1 = 全員）。分母となる人数がいない場合は null</returns>
+        public decimal? DosingUnknownPlanResidentRate() => ToRate(DosingUnknownPlanResidentCount, TotalPlanResidentCount);
+
+        /// <summary>
         /// 未投薬理由あり計画人数
         /// </summary>
         public int NotDosingHasReasonPlanResidentCount { get; set; }
         /// <summary>
+        /// 未投薬理由あり計画人数の割合（分母：合計計画人数）
+        /// </summary>
+        /// <returns>割合（1 = 全員）。分母となる人数がいない場合は null</returns>
+        public decimal? NotDosingHasReasonPlanResidentRate() => ToRate(NotDosingHasReasonPlanResidentCount, TotalPlanResidentCount);
+
+        /// <summary>
         /// 未投薬理由なし計画人数
         /// </summary>
         public int NotDosingHasNotReasonPlanResidentCount { get; set; }
+        /// <summary>
+        /// 未投薬理由なし計画人数の割合（分母：合計計画人数）
+        /// </summary>
+        /// <returns>割合（1 = 全員）。分母となる人数がいない場合は null</returns>
+        public decimal? NotDosingHasNotReasonPlanResidentRate() => ToRate(NotDosingHasNotReasonPlanResidentCount, TotalPlanResidentCount);
+
+        /// <summary>
+        /// 人数の割合を求める（丸めや上限の補正は行わない）
+        /// </summary>
+        /// <param name="count">分子となる人数</param>
+        /// <param name="total">分母となる人数</param>
+        /// <returns>割合（1 = 全員）。分母が 0 以下の場合は、0% と区別するため null</returns>
+        private static decimal? ToRate(int count, int total)
+        {
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            return (decimal)count / total;
+        }
     }
 }
